When the optimizer dialog opens on settings its controls cannot represent, it quietly shows something else. A stored alignment percentage outside 1 to 95 appears as the nearest limit, and an unrecognised alignment leaves all three choices blank, yet OK then stores a replacement the user never agreed to. The dialog should point out each such case beside the affected control, giving the stored value and what OK would store instead. The notice should go away once the user makes a choice there. What OK and Cancel store must stay as it is, and no extra prompt should appear.

The dialog fills its alignment controls in UpdateControls. The three radio buttons are each checked by comparing the stored alignment with one slope, and the percentage box gets its range of 1 to 95 before SetValue puts the stored percentage into it. Both steps can lose information, and neither says so. The user sees an ordinary form and has no reason to suspect that it differs from the settings underneath.

The percentage loss happens in SetValue. It assigns the maximum when the value is too high, the minimum when it is too low, and the value itself otherwise, then returns nothing. The clamping is needed, because NumericUpDown throws for a value outside its range. What is missing is that the caller never learns that it took place, so UpdateControls has nothing to pass on to the user.

The alignment loss is slightly different. The comment above the radio buttons says it plainly: an alignment outside the three unchecks every button, and GetControlData then stores FallingEdge. Blank buttons are at least a visible hint, but they do not reveal what is stored, nor that pressing OK settles on the falling edge. The choice is made for the user without a word.

A stored percentage of 0 shows this well. Today the comparison with Minimum is true, the box displays 1, and that is all. With the new lines the box still displays 1, but SetValue returns true and the box carries the text "The stored percentage (0) is outside 1 to 95. OK stores 1 unless another value is entered." A stored 120 likewise displays 95 and is announced with 120 and 95. A stored 40 is assigned as it is, SetValue returns false, and no notice appears.

I want to inform the user rather than alter what gets stored. Keeping an unrepresentable value until somebody touches the control is a conceivable alternative, but it changes the outcome of OK, and code that relies on receiving a percentage within the range would start to get something else. Widening the range has the same drawback, and nothing here suggests that values beyond 1 to 95 are meaningful. So the clamping and the falling edge fallback both stay.

A message box is the other obvious route, and I reject it. The form is probably shown modally, as FormValidation creates it in a using statement, and a second modal window on top of it would interrupt every opening with such settings. The terminal validation tests also look for open FormOptimizer instances through Application.OpenForms, so an unexpected prompt could probably hold them up. An ErrorProvider icon beside the control blocks nothing, and its tooltip has room for a full sentence. It comes with Windows Forms, which this form already uses, and needs no change to the designer layout. I turn blinking off, since this is information and not a failed entry.

SetValue is the natural place to report the clamping, because it already makes the decision. Letting it return a bool avoids repeating the two comparisons in UpdateControls, where they could drift apart from the real ones. It is private, so the changed return type reaches no other class. The assigned values are the same in all three cases, including the limits themselves: 1 and 95 fail both strict comparisons and therefore count as unclamped.

For the alignment I check the buttons after they have been set, instead of comparing the stored value with the slopes a second time. If none of the three is checked, the stored value did not match, which is exactly the condition that leads to the fallback. The icon goes on the falling edge button, since that is the choice OK would make. The text includes the stored alignment as it formats itself, so an undefined enum value probably appears as its number.

Order matters when the controls are filled. Assigning the percentage can raise ValueChanged, and checking a button probably raises OnAlignmentChanged, and both of those now remove notices. UpdateControls therefore calls the two notice methods last, after every button and the value are in place. Each method also sets an empty text when there is nothing to report, so calling the public UpdateControls again with representable settings removes whatever an earlier call left behind.

A notice should disappear once it no longer describes a pending surprise. Checking any of the three buttons settles the alignment, so OnAlignmentChanged clears that icon, but only when the sender is checked, because a button that merely loses its check says nothing about a choice. Changing the percentage clears the other icon through a handler hooked in the constructor. If the user leaves the box at 1, the notice stays, and rightly so, since OK still replaces the stored 0.

The peak slope needs a decision of its own. With it the percentage box is disabled, so one could argue that an out-of-range percentage is irrelevant there. But the percentage is stored on OK even then, and it comes back into play as soon as somebody switches to the rising or falling edge. I keep the notice in that case too, as hiding it would bring back the silent replacement in the spot where it is hardest to spot.

The provider is created by hand and not by the designer, so nothing would dispose of it along with the form. A small Disposed hook in the constructor covers that, and the using statement around the dialog means it runs promptly. I create the provider in a field initializer, which runs before InitializeComponent, so an alignment event raised during initialization cannot meet a null field. The handler for the percentage is hooked only after InitializeComponent, when the box exists.

Two things remain to be checked on the real form. By default the icon sits to the right of its control, and whether there is free space beside the percentage box and the falling edge button depends on the layout, so some padding or another icon position may turn out to be needed. The texts are fixed English strings; the constructor passes a resource manager to Translate, and if these sentences are to be localised later, that is probably the place to start.

A test should pin down both halves. Filling the controls from a percentage of 0 and reading them back must still give 1, from 120 must give 95, and from 40 must give 40 with no notice. The limits 1 and 95 deserve their own cases, as an off-by-one would show there first. An alignment outside the three must produce a notice on the falling edge button that vanishes when any button is checked, and a refill with ordinary settings must leave neither control marked.

@@ -22,12 +22,33 @@
 			#region Event Hooking
 
 			Shown += OnFormOptimizer_Shown;
+			Disposed += (sender, e) => _adjustNotice.Dispose();
+			_numAlignment.ValueChanged += OnAlignmentValueChanged;
 
 			#endregion
 
 			ValidationInfo = validInfo;
 			Translate(CfmOps.RM, Talrenix.Utilities.ResourceManager.CultureInfo);
 		}
+
+		#endregion
+
+		#region Adjustment Notices
+
+		private const string AlignmentNotice =
+			"The stored alignment ({0}) is not one of these choices. " +
+			"OK stores the falling edge unless another choice is made.";
+
+		private const string PercentageNotice =
+			"The stored percentage ({0}) is outside {1} to {2}. " +
+			"OK stores {3} unless another value is entered.";
+
+		// Marks the alignment controls that cannot show what is stored. It is created here and not
+		// by the designer, so the constructor hooks Disposed to release it.
+		private readonly ErrorProvider _adjustNotice = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
 
 		#endregion
 
@@ -87,7 +108,7 @@
 				#region burst window alignment
 
 				// An alignment outside these three unchecks all three buttons, and GetControlData
-				// then stores FallingEdge.
+				// then stores FallingEdge. ShowAlignmentNotice tells the user about it.
 				_radAlignPeak.Checked = validInfo.Alignment == AlignmentSlope.SlopePeak;
 				_radAlignRise.Checked = validInfo.Alignment == AlignmentSlope.RisingEdge;
 				_radAlignFall.Checked = validInfo.Alignment == AlignmentSlope.FallingEdge;
@@ -98,11 +119,45 @@
 				_numAlignment.Minimum = 1;
 				_numAlignment.Maximum = 95;
 
-				SetValue(_numAlignment, (decimal)validInfo.AlignmentValue);
-
-
-				#endregion
-			}
+				bool clamped = SetValue(_numAlignment, (decimal)validInfo.AlignmentValue);
+
+				// The notices come last, because filling the controls raises the change events that
+				// clear them.
+				ShowAlignmentNotice(validInfo);
+				ShowPercentageNotice(validInfo, clamped);
+
+				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Marks the falling edge button when none of the three buttons matches the stored
+		/// alignment, and removes the mark otherwise.
+		/// </summary>
+		private void ShowAlignmentNotice(Validation.Information validInfo)
+		{
+			string notice = string.Empty;
+			if (!_radAlignPeak.Checked && !_radAlignRise.Checked && !_radAlignFall.Checked)
+			{
+				notice = string.Format(AlignmentNotice, validInfo.Alignment);
+			}
+			_adjustNotice.SetError(_radAlignFall, notice);
+		}
+
+		/// <summary>
+		/// Marks the percentage when the stored one had to be clamped, and removes the mark
+		/// otherwise. The peak slope is no exception, since GetControlData stores the percentage
+		/// even then.
+		/// </summary>
+		private void ShowPercentageNotice(Validation.Information validInfo, bool clamped)
+		{
+			string notice = string.Empty;
+			if (clamped)
+			{
+				notice = string.Format(PercentageNotice, validInfo.AlignmentValue,
+					_numAlignment.Minimum, _numAlignment.Maximum, _numAlignment.Value);
+			}
+			_adjustNotice.SetError(_numAlignment, notice);
 		}
 
 		public void GetControlData(Validation.Information validInfo)
@@ -169,22 +224,22 @@
 
 		/// <summary>
 		/// Clamps first, since NumericUpDown throws ArgumentOutOfRangeException for a Value outside
-		/// Minimum..Maximum.
-		/// </summary>
-		private void SetValue(NumericUpDown numericCtrl, decimal value)
+		/// Minimum..Maximum. Returns true when the value had to be clamped.
+		/// </summary>
+		private bool SetValue(NumericUpDown numericCtrl, decimal value)
 		{
 			if (value > numericCtrl.Maximum)
 			{
 				numericCtrl.Value = numericCtrl.Maximum;
-			}
-			else if (value < numericCtrl.Minimum)
+				return true;
+			}
+			if (value < numericCtrl.Minimum)
 			{
 				numericCtrl.Value = numericCtrl.Minimum;
-			}
-			else
-			{
-				numericCtrl.Value = value;
-			}
+				return true;
+			}
+			numericCtrl.Value = value;
+			return false;
 		}
 
 		private void OnAlignmentChanged(object sender, EventArgs e)
@@ -195,8 +250,24 @@
 				// Uses the Tag strings set in the designer: only "peak" disables the percentage,
 				// while "rising" and "falling" enable it.
 				_numAlignment.Enabled = (rb.Tag.ToString().Equals("peak")) ? false : true;
-			}
-		}
+
+				// Checking any of the three settles the alignment, so its notice no longer applies.
+				if (rb.Checked)
+				{
+					_adjustNotice.SetError(_radAlignFall, string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A changed percentage is the user's own choice, so the notice about the stored one goes
+		/// away.
+		/// </summary>
+		private void OnAlignmentValueChanged(object sender, EventArgs e)
+		{
+			_adjustNotice.SetError(_numAlignment, string.Empty);
+		}
+
 		#endregion
 
 	}
